Printing invoices for an invoice number that does not exist silently yields an empty report. Creating an invoice from a malformed sale line number fails with a bare format error. Both cases should fail with a clear message that names the offending value, so callers and users see what went wrong.

`GetFacturesReports` runs a header query and a line query for each number in `NoFactures`. When the invoice does not exist, both readers return no rows. `lignes` stays empty, and a `CustomReport` with nothing in it is added. The comment even documents this. A caller that prints the result gets a blank page with no hint that the number was wrong.

`CreateOrFacture` has a similar weakness. It feeds `NoLigVte` straight into `Convert.ToInt64`. A value like "12a" raises a `FormatException` whose message says nothing about which argument or value was at fault. A null string quietly becomes 0, and the lookup then runs on `no_ligvte = 0`.

I want both cases to raise an `ArgumentException` that carries the offending value and the parameter name. I format the message through `LoadPack.StringFormat`, like the report header and footer texts in the file.

For the sale line number, I parse with `long.TryParse`. It uses the current culture like `Convert.ToInt64` did, so every numeric string parses exactly as before. For example, "42" still gives 42 and the query `facture.no_ligvte = 42`. "12a" now gives "Numéro de ligne de vente invalide : '12a'" instead of a generic format error. A null also gets that error now, rather than a lookup on 0.

For the reports, I check `lignes` right after the header query. That lambda adds four lines whenever the row exists, so an empty list means exactly that no invoice matched. I check there, before the line query, so no second query runs for a missing invoice. An unknown number such as "999999" now throws "Facture 999999 introuvable !" instead of returning an empty report. I mend the comment that promised an empty report.

Because reports are built in the given order, an unknown number anywhere in `NoFactures` aborts the whole call. I prefer that to handing back a partial array with a blank entry. A non-numeric invoice number still fails in the existing `Convert.ToInt64` calls, as it does today.

Existing callers are unaffected. The sale helper always passes the number of an invoice it has just created or found, and its sale line number comes from a long's `ToString`. The test expecting error 16777378 for a sale without articles passes a numeric string too, so it still reaches that check. New tests should pin down the `ArgumentException` for an unknown invoice number and for a non-numeric `NoLigVte`.

@@ -45,8 +45,11 @@
         //La facture de la vente, créée si besoin quand Creation est vrai
         public static MetierFacture CreateOrFacture(ContexteMetier ContexteMetier, string NoLigVte, bool Creation, DateTime? DateExigibilite)
         {
-            // A non-numeric NoLigVte throws here, before any query runs.
-            long noligvte = Convert.ToInt64(NoLigVte);
+            // A NoLigVte that is not a whole number is refused here, before any query runs, with
+            // the received value in the message.
+            long noligvte;
+            if (!long.TryParse(NoLigVte, out noligvte))
+                throw new ArgumentException(LoadPack.StringFormat("Numéro de ligne de vente invalide : '{0}'", NoLigVte), "NoLigVte");
             string where = "facture.no_ligvte = " + noligvte;
             MetierFacture facture = LoadFrom<MetierFacture>(ContexteMetier, where);
             // An existing invoice is returned whatever Creation says. With no invoice and Creation
@@ -84,7 +87,7 @@
                 // The header holds the store name and town, invoice number and date, the member
                 // name (empty when the sale has no card) and the given Motif. The footer holds the
                 // net total and, when set, the due date. An invoice number that matches nothing
-                // adds no header or lines, so its report is empty.
+                // is refused rather than printed as an empty report.
                 ContexteMetier.SQLReader(String.Format(@"SELECT m.nom, m.ville, f.numero, f.datefacture, coalesce(c.nom, ''), f.montantnet, f.dateexigibilite
 FROM facture f JOIN ligvte l USING (no_ligvte) JOIN entvte e USING (no_entvte) JOIN magasin m USING (no_magasin)
 LEFT JOIN carteclient c USING (no_carteclient) WHERE f.no_facture = {0}", Convert.ToInt64(nofacture)), data =>
@@ -98,6 +101,8 @@
                     if (!r.IsDBNull(6))
                         pied.Add(LoadPack.StringFormat("Exigible le {0:d}", r.GetDateTime(6)));
                 });
+                if (lignes.Count == 0)
+                    throw new ArgumentException(LoadPack.StringFormat("Facture {0} introuvable !", nofacture), "NoFactures");
                 // Article lines follow in no_detvte order, such as "2 x label 13.50", and the
                 // footer is appended after them.
                 ContexteMetier.SQLReader(String.Format(@"SELECT d.qt_vte, d.libelle, d.pvtsaisie FROM facture f JOIN detvte d USING (no_ligvte)
